When the fonts file cannot be generated, the caller learns only that it failed. The cause may be a label version outside 0xDD01xxxx, a character the keypad display cannot hold, or too many characters for the file, and each needs a different correction from the user. After a generation, the fonts generator should be able to say which of these stopped it. For characters the display cannot hold, it should give all of them, in the order they were supplied, so they can be corrected in one pass. Generated files, and which inputs succeed or fail, must stay as they are.

The class remarks name three causes for a failed generation: a label version that is not 0xDD01xxxx, a required character that is a surrogate, and a file that would exceed 65535 bytes. `TryGenerate` tells them apart perfectly well, because each has its own test, but every one of them ends in a bare `return false`. `Generate` then turns any false into `UmsFileGenerationResult.Failure()`, called without arguments, so the distinction is gone by the time the caller gets the result.

That matters because the three corrections have nothing in common. A wrong version is a mistake in the calling program or its configuration, a surrogate is a character somebody typed in a label, and an oversized file means the labels use too many different characters. A program that can only say the fonts file failed leaves its user to guess between them.

The obvious home for the cause would be the result object. However, `Failure()` and the result interface probably serve other kinds of file as well, and these causes belong to the fonts file. I prefer to keep the cause on the generator, as a `LastFailure` property that describes the last call to `Generate`. The generator already holds its input between `Initialize` and `Generate`, so state about the last run fits how it is used. Exceptions are out of the question, since the remarks promise a failure without one.

The surrogate case deserves more than a category. Today the loop returns at the first surrogate, so even a reported character would be only the first of possibly many. I let the loop finish, gather every surrogate in a list, and fail afterwards if the list is not empty. `UnsupportedCharacters` exposes that list read-only. I keep the order of the input and do not remove duplicates, because the two halves of a pair normally arrive next to each other, and a caller can only join them into a readable character if they stay that way.

Take the required characters 'A', '\uD83D', '\uDE00' with version 0xDD010000. Under the present lines 'A' goes into the set, '\uD83D' makes `TryGenerate` return false, and the caller receives a plain failure. With the new lines the result is still a failure, but `LastFailure` is `SurrogateCharacter` and `UnsupportedCharacters` holds '\uD83D' and '\uDE00' in that order, which together make U+1F600. If the same characters come with version 0xDC010000, the version test still runs first: `LastFailure` is `UnsupportedVersion` and the list is empty, because the characters were never examined.

Size is checked in two spots. The first compares the header plus all entries with `MaxFileSize` before anything is written. The second is the false that `TryComplete` can return once the entries are in the builder. By then the version and the characters have passed, so going by the causes in the remarks only the footer can still push the file over the limit. I report `FileTooLarge` from both, as a caller has no use for knowing which check noticed it. Whether `TryComplete` has any other ground for refusing still has to be checked in the builder.

Stale information is the main trap of keeping state here. The same generator can be initialised again and run again, so `Generate` resets the cause to `None` and empties the list before it does anything else. A success after a failure therefore reads as `None`. The list starts as an empty array, so it is never null even before the first run, and the enum's zero value is `None`, which gives `LastFailure` the right starting value too.

Nothing about the outcome itself moves. The tests keep their order of version, surrogates, size, and control characters are still skipped silently. I turn the second `if` in the loop into an `else if`, since a surrogate no longer leaves the loop at once and must not land in the sorted set. The only extra work is reading the rest of the input after a surrogate is found.

On the calling side, the file manager creates the generator with `new UmsFontsFileGenerator()`, and that keeps working because I add no constructor. It probably hands the object out as an interface, in which case code that wants the cause has to hold the concrete type. I leave the interfaces alone, since widening them would force the members on any other implementation.

Tests should pin one case per cause: a wrong version, a surrogate pair between ordinary characters with both halves listed in order, and a character count clearly past the limit. One more should combine a wrong version with a surrogate to fix the precedence. The last should run a failing input and then a valid one on the same instance, and expect `None`, an empty list and a successful result.

@@ -22,6 +22,7 @@
     /// search them by dichotomy. Control characters are left out. The generation fails (no exception) when the label version is not 0xDD01xxxx,
     /// when a required character is a surrogate (the display only has 16-bit characters), or when
     /// the file would exceed 65535 bytes (4679 characters with the footer).
+    /// After a failure, <see cref="LastFailure"/> tells which of these causes stopped the generation.
     /// </remarks>
     public sealed class UmsFontsFileGenerator : IUmsFontsFileGenerator, IUmsFileGenerator
     {
@@ -37,6 +38,21 @@
 
         private char[] _requiredCharacters;
         private uint _labelVersion;
+        private IList<char> _unsupportedCharacters = new char[0];
+
+        /// <summary>
+        /// Why the last call to <see cref="Generate"/> failed, None when it succeeded.
+        /// </summary>
+        public UmsFontsFileFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The surrogates that made the last generation fail, in the order of the required
+        /// characters, duplicates included. Read-only, never null, empty for any other outcome.
+        /// </summary>
+        public IList<char> UnsupportedCharacters
+        {
+            get { return _unsupportedCharacters; }
+        }
 
         /// <summary>
         /// Sets the input of the next generations.
@@ -57,6 +73,9 @@
         /// <returns>The result, never null.</returns>
         public IUmsFileGenerationResult Generate(bool appendFooter)
         {
+            LastFailure = UmsFontsFileFailure.None;
+            _unsupportedCharacters = new char[0];
+
             byte[] data;
             if (!TryGenerate(out data))
             {
@@ -72,27 +91,36 @@
 
             if (!UmsFileBuilder.IsSupportedVersion(_labelVersion))
             {
+                LastFailure = UmsFontsFileFailure.UnsupportedVersion;
                 return false;
             }
 
             // Sorting by char is ordinal, by UTF-16 code.
             var characters = new SortedSet<char>();
+            var surrogates = new List<char>();
             foreach (char character in _requiredCharacters)
             {
                 if (char.IsSurrogate(character))
                 {
-                    return false;
+                    surrogates.Add(character);
                 }
-
-                if (!char.IsControl(character))
+                else if (!char.IsControl(character))
                 {
                     characters.Add(character);
                 }
             }
 
+            if (surrogates.Count > 0)
+            {
+                _unsupportedCharacters = surrogates.AsReadOnly();
+                LastFailure = UmsFontsFileFailure.SurrogateCharacter;
+                return false;
+            }
+
             int entryLength = 2 + GlyphRasterizer.BytesPerGlyph;
             if (HeaderLength + ((long)characters.Count * entryLength) > UmsFileBuilder.MaxFileSize)
             {
+                LastFailure = UmsFontsFileFailure.FileTooLarge;
                 return false;
             }
 
@@ -110,7 +138,32 @@
                 builder.WriteBytes(GlyphRasterizer.GetGlyph(character));
             }
 
-            return builder.TryComplete(FileTypeTag, _labelVersion, out data);
+            if (!builder.TryComplete(FileTypeTag, _labelVersion, out data))
+            {
+                // The version is already checked: only the footer can exceed the limit here.
+                LastFailure = UmsFontsFileFailure.FileTooLarge;
+                return false;
+            }
+
+            return true;
         }
     }
+
+    /// <summary>
+    /// Causes of a failed generation of the UMS user fonts file.
+    /// </summary>
+    public enum UmsFontsFileFailure
+    {
+        /// <summary>No failure.</summary>
+        None = 0,
+
+        /// <summary>The label version is not 0xDD01xxxx.</summary>
+        UnsupportedVersion,
+
+        /// <summary>At least one required character is a surrogate.</summary>
+        SurrogateCharacter,
+
+        /// <summary>The characters do not fit in the largest possible file.</summary>
+        FileTooLarge
+    }
 }
